When the server turns down the cached access token before its recorded expiry, every API call fails, and keeps failing until the local clock says renewal is due. A long order listing has a related gap: its token is checked once, before the first page. A 401 should lead to one token renewal and one repeat of the same request, and each listing page should get a currently valid token. A second 401 should be handled as a 401 is today. If the renewal itself fails, its error should reach the caller, including for scan downloads, which currently return empty data on a 401. Scan-request deletion should still only log failures.

The wrapper decides whether its access token is usable purely from local knowledge. RefreshAccessToken returns early when the token is non-empty and the recorded expiry minus DateTime.Now is at least the renewal window. The server's own opinion never enters into it. If the server revokes the token early, or the local clock moves back, the wrapper goes on presenting a token that is already dead.

The failure also sticks. None of the API methods touch the stored token when a call is refused, so the next call passes the same time check, attaches the same bearer value and is refused again. Nothing breaks the cycle until the clock brings the token inside the window, although a working refresh token may be at hand the whole time.

Take a token recorded as expiring at 15:00 that the server stops accepting at 14:10. GetRelatedAccounts runs at 14:20. Forty minutes remain, which is above five, so RefreshAccessToken returns at once and the request goes out with the dead token and gets a 401. A call at 14:50 has ten minutes left and fares the same. Only after 14:55 does the check lead to a renewal. With the new lines the 14:20 call receives the 401, forgets the token, renews it and sends the request again, so the caller gets the account list and later calls start from the fresh token.

The listing has its own variant. ListPracticeOrdersForDateAsync calls RefreshAccessToken once before it starts paging, and its comment says outright that every page uses the same token. Suppose six minutes remain at that moment. The check passes, and a page requested seven minutes later carries a token that expired a minute ago. FetchPracticeOrdersPageAsync turns that 401 into an UnauthorizedAccessException, and the pages already collected are lost with it.

Both problems come from the same arrangement: the token check sits in each public method, while the header is attached separately just before each send. I want one place that owns the check, the header and the reaction to a 401. That is SendAuthorizedAsync. Every call that presents the access token goes through it, including discovery, and the separate RefreshAccessToken calls in the API methods go away because the check now happens at the moment of sending. Page requests then get their own check without any special handling in the loop.

I considered only widening the renewal window or keeping the expiry in UTC. Either would narrow the clock-related cases, but neither helps when the server drops a token early, because no local calculation can foresee that. Catching the failure in each public method and running the method again would work, but it would repeat the same block in many places, and in the listing it would start again from the first page. Repeating a single request is the smallest unit that recovers.

An HttpRequestMessage cannot be sent twice, so the repeat needs a second message. I could have every method pass a factory, but that means reshaping every call site. Instead CopyRequestAsync makes a copy with the same method, address, headers and body, and it does so before the first send. The timing matters: on the .NET Framework, HttpClient disposes the request content once the request has gone out, so reading the body afterwards would be unsafe. The bodies here are short JSON strings, so preparing a copy that usually goes unused costs very little.

Sending a POST twice deserves some thought, since ScanRequest creates something on the server. A 401 means the request was refused for lack of valid credentials, so the first one should not have created an order. I therefore limit the repeat to that status. A timeout or a server error leaves open whether the work was done, and those are passed on without another attempt. A 403 is not repeated either, because it speaks of permission and a new token for the same login would probably get the same answer.

The repeat happens at most once. If the second response is also a 401, SendAuthorizedAsync hands it back unchanged and the calling method deals with it as it deals with a 401 now: the order listing throws UnauthorizedAccessException, and the download reports the status and ends with an empty array. A server that refuses every token therefore costs one extra renewal and one extra request per call, and there is no loop. That extra renewal happens even when the refused token was fetched moments earlier in the same call, which I accept for the sake of a simple rule.

Renewal can fail too. SendAuthorizedAsync does not catch anything from RefreshAccessToken, so that exception reaches the caller. This is a visible difference for DownloadScan: a 401 on the file currently becomes empty bytes, whereas a 401 followed by a failed renewal now throws. I think that is right, because an empty array hides the fact that the login no longer works, and DownloadScan already lets the same exception through when the renewal before an attempt fails. DeleteScanRequestAsync does all of this inside its try block, so it keeps its promise of only logging failures.

Before renewing, the token and its expiry have to be cleared; otherwise RefreshAccessToken would see forty minutes left and return early again. Clearing them also helps if the renewal breaks off midway, because the next call then finds no token and asks for a new one. The refused response is disposed first, since nobody will read it.

The order of work shifts slightly. With discovery already known, EnsureDiscoveryAsync does nothing and the token check follows when the request is sent. With discovery still to be done, the discovery request performs the check itself. Either way a valid token is in place before anything is sent with it. The OAuth token requests must stay outside SendAuthorizedAsync, since a renewal going through it would call itself.

For callers the signatures stay as they are. The scan workflow takes the baseline, posts the scan request, looks for the finished order and downloads the file on a single wrapper instance, so it gains the most: one refused token partway through no longer has to sink the whole sequence. Several comments describe the old arrangement, namely the header of the source, the discovery summary, the listing summary and the remark about refreshing on every download attempt, and they have to be brought into line.

Tests should run against a local listener that plays both the token endpoint and the API. One case answers 401 to the first bearer value and 200 to the second, and asserts exactly one renewal, two requests and identical bodies and content types for the PUT, POST and DELETE calls. Another answers 401 every time and asserts that it stops after the second request with the present outcome for each method. A third uses a token that expires between two pages and asserts that the second page carries the new one. A last one refuses the renewal after a download's 401 and expects an exception, while the same situation during a delete completes normally.

@@ -1,10 +1,12 @@
 /*
  * Wraps an OAuth-protected REST API for the agent. It turns an authorization code or refresh token
  * into bearer tokens, finds the regional API base address, pairs or unpairs a practice account,
- * and submits, lists, deletes and downloads scan orders. Each network call method except
- * AuthorizeCode first runs RefreshAccessToken. All but DownloadScan then run EnsureDiscoveryAsync,
- * so GetApiBaseUrl has a token and a resolved base. The access token and discovered endpoint live
- * only in instance fields. The refresh token and account id are persisted through AgentSettings,
+ * and submits, lists, deletes and downloads scan orders. Every request except the OAuth token
+ * requests goes through SendAuthorizedAsync, which renews the access token when it is due and
+ * renews it once more when the server answers 401. All network call methods except AuthorizeCode
+ * and DownloadScan run EnsureDiscoveryAsync first, so GetApiBaseUrl has a resolved base. The
+ * access token and discovered endpoint live only in instance fields.
+ * The refresh token and account id are persisted through AgentSettings,
  * and the refresh token is encrypted with machine-scope data protection.
  */
 using System;
@@ -157,8 +159,8 @@
 
         /// <summary>
         /// Asks the configured base URL for the regional third-party API location and caches the
-        /// first entry's domain and path. It sends the current _accessToken, so callers run
-        /// RefreshAccessToken before EnsureDiscoveryAsync.
+        /// first entry's domain and path. SendAuthorizedAsync obtains the token for it, so callers
+        /// need not hold a valid one beforehand.
         /// </summary>
         private async Task DiscoverApiEndpoint(CancellationToken cancellationToken)
         {
@@ -166,9 +168,7 @@
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get,
                 $"{AgentSettings.iTeroBaseUrl}/api/third-party/v2/api-discovery-by-name-and-version?discoveryName=third-party&version=2"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -233,15 +233,12 @@
         /// </summary>
         public async Task<RelatedAccount[]> GetRelatedAccounts(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             RelatedAccountsResponse response;
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{GetApiBaseUrl()}/related-accounts"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -260,19 +257,16 @@
         /// </summary>
         public async Task PairAccount(int accountId, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             PairResponse response;
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Put, $"{GetApiBaseUrl()}/pair-account"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
                 var requestBody = new PairRequest { AccountId = accountId };
                 var json        = _jss.Serialize(requestBody);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -299,18 +293,15 @@
         /// </summary>
         public async Task UnPairAccount(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"{GetApiBaseUrl()}/unpair-account"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
                 var requestBody = new PairRequest { AccountId = AccountId };
                 var json        = _jss.Serialize(requestBody);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -328,14 +319,11 @@
         /// </summary>
         public async Task<PracticeDoctor[]> GetDoctorIds(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{GetApiBaseUrl()}/practice-configuration"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -354,17 +342,14 @@
         /// </summary>
         public async Task<string> ScanRequest(ScanRequest scanRequest, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, $"{GetApiBaseUrl()}/scan-request"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
                 var json = _jss.Serialize(scanRequest);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -388,7 +373,6 @@
             // therefore completes normally in all of these cases.
             try
             {
-                await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
                 await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
                 // The id is trimmed and percent-encoded, so spaces or reserved characters in it
@@ -399,9 +383,7 @@
 
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri))
                 {
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                    using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                    using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                     {
                         // Any 2xx status counts as deleted. The success log shows the trimmed id,
                         // while the failure logs below show the id as passed in.
@@ -449,17 +431,15 @@
 
         /// <summary>
         /// Fetches one page and returns its Data object, or null when the body has no Data. Only
-        /// 200 counts as success: 401 and 403 throw UnauthorizedAccessException, and any other
-        /// status throws HttpRequestException, each after logging the request URI and response
-        /// body.
+        /// 200 counts as success: 403, and a 401 that remains after SendAuthorizedAsync has
+        /// renewed the token, throw UnauthorizedAccessException, and any other status throws
+        /// HttpRequestException, each after logging the request URI and response body.
         /// </summary>
         private async Task<PracticeOrdersPage> FetchPracticeOrdersPageAsync(string requestUri, CancellationToken cancellationToken)
         {
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -517,13 +497,12 @@
 
         /// <summary>
         /// Collects every order for one day by paging with offset and page size until the server
-        /// reports no more. The token refresh and base URL lookup happen once before the loop, so
-        /// every page of a long listing uses the same token.
+        /// reports no more. The base URL lookup happens once before the loop, while the token is
+        /// checked again for every page, so a long listing can outlast a single access token.
         /// </summary>
         private async Task<List<PracticeOrder>> ListPracticeOrdersForDateAsync(DateTime date, CancellationToken cancellationToken)
         {
             Program.Logger.LogDebug($"iTero: ListPracticeOrdersForDateAsync starting for local date {date:yyyy-MM-dd}.");
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             await EnsureDiscoveryAsync(cancellationToken).ConfigureAwait(false);
 
             var apiBase            = GetApiBaseUrl();
@@ -725,10 +704,8 @@
             const int maxAttempts = 3;
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                // The token is refreshed on every attempt because the one-minute wait between
-                // attempts can bring it inside the renewal window.
-                await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
-
+                // Every attempt checks the token again while sending, because the one-minute wait
+                // between attempts can bring it inside the renewal window.
                 var (statusCode, bytes) = await DownloadScanOnceAsync(downloadUrl, cancellationToken).ConfigureAwait(false);
                 if (statusCode == HttpStatusCode.OK)
                 {
@@ -754,17 +731,15 @@
         }
 
         /// <summary>
-        /// Sends one authenticated GET and returns the status, with the body bytes only on 200;
-        /// other statuses do not throw. downloadUrl is used as given and is not joined to the
-        /// discovered base URL.
+        /// Makes one authenticated download and returns the final status, with the body bytes only
+        /// on 200; other statuses do not throw, but a failed token renewal does. downloadUrl is
+        /// used as given and is not joined to the discovered base URL.
         /// </summary>
         private async Task<(HttpStatusCode StatusCode, byte[] Bytes)> DownloadScanOnceAsync(string downloadUrl, CancellationToken cancellationToken)
         {
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using (var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using (var responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     if (responseMessage.StatusCode == HttpStatusCode.OK)
                     {
@@ -778,13 +753,85 @@
         }
 
         /// <summary>
+        /// Sends a request with the current bearer token, renewing the token first when it is due.
+        /// If the server still answers 401, the token is discarded and renewed, and the same
+        /// request is sent one more time. The caller receives the last response whatever its
+        /// status and disposes it. An exception from the renewal is not caught here.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
+
+            // A request message can be sent only once, and its content may be disposed by the
+            // send, so the copy for a possible second send is made up front.
+            using (var resendMessage = await CopyRequestAsync(requestMessage).ConfigureAwait(false))
+            {
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+
+                var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+
+                // Only 401 is repeated. It means the request was refused for its credentials, so
+                // sending a POST again does not carry out the same work twice. Other failures,
+                // 403 included, go straight to the caller.
+                if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return responseMessage;
+                }
+
+                responseMessage.Dispose();
+                Program.Logger.LogWarning($"SendAuthorizedAsync: {requestMessage.Method} request was answered with 401; renewing the access token and sending it once more.");
+
+                // Without this reset RefreshAccessToken would keep the rejected token for as long
+                // as its recorded expiry lies far enough ahead.
+                _accessToken           = string.Empty;
+                _accessTokenExpiration = DateTime.MinValue;
+                await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
+
+                resendMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+
+                // A second 401 is returned like any other status, so there is never a third send.
+                return await _httpClient.SendAsync(resendMessage, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the method, address, headers and body of a request that has not been sent yet.
+        /// The body is read into memory, which suits the short JSON bodies used here.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CopyRequestAsync(HttpRequestMessage source)
+        {
+            var copy = new HttpRequestMessage(source.Method, source.RequestUri);
+
+            foreach (var header in source.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (source.Content != null)
+            {
+                var body = await source.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                copy.Content = new ByteArrayContent(body);
+
+                // ByteArrayContent sets no content type of its own, so the JSON type and charset
+                // have to come from the source.
+                foreach (var header in source.Content.Headers)
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Returns early while the cached access token has at least five minutes left. Otherwise it
         /// runs the refresh-token grant and stores the new token and its expiry.
         /// </summary>
         private async Task RefreshAccessToken(CancellationToken cancellationToken)
         {
             // Example: with 4 minutes 59 seconds left the token is below the window and gets
-            // renewed, while exactly 5 minutes left still counts as valid.
+            // renewed, while exactly 5 minutes left still counts as valid. Only the local clock is
+            // consulted; SendAuthorizedAsync deals with a token the server rejects sooner.
             if (!string.IsNullOrEmpty(_accessToken) && (_accessTokenExpiration - DateTime.Now) >= _tokenExpirationWindow)
             {
                 Program.Logger.LogDebug("iTero: RefreshAccessToken using existing access token (within expiration window).");
